A selector list item has a single hidden flag, and that same flag is what gets saved. A view that wants to hide or show items for a moment, for example to isolate one entry, has to overwrite the user's own choice, remember it elsewhere, and risk saving the momentary state. Let an item be hidden or shown temporarily and then returned to its own state. While this lasts, the flag and its icon should follow the temporary state, saved data should keep the item's own one, and bindings should be able to tell. Assigning the flag directly should still win.

Today the item holds one boolean, m_hidden. The IsHidden getter returns it, the setter overwrites it when the value differs, and the explicit GetObjectData writes IsHidden under "isHidden". So there is exactly one notion of hidden: what is shown and what is saved are the same bit. Any momentary change to what is shown is therefore also a change to what would be saved, and the earlier value is gone as soon as the setter runs.

Take an item whose own flag is false and a view that wants it hidden while another entry is isolated. Under the present lines the view assigns true, m_hidden becomes true, and a save at that moment writes true. When isolation ends, the view must know by itself that this item was false while some neighbour was already true. With the new lines the view calls SetTemporaryHidden(true): m_hidden stays false, IsHidden reads true, a save writes false, and ClearTemporaryHidden brings IsHidden back to false with no bookkeeping outside the item.

I keep the temporary state in a nullable boolean beside m_hidden, because there are three situations to tell apart: temporarily hidden, temporarily shown, and nothing temporary at all. A copy of the previous value would be the more obvious route, but then m_hidden would hold the momentary state, and serialization would have to know when to look at the copy instead. Keeping m_hidden as the item's own choice makes the save line trivially right: it writes m_hidden, under the same key and with the same type as before.

The other design question is which state IsHidden reports. I could leave it as the item's own flag and add a second property for the effective one, but then every binding on IsHidden would have to move before the feature showed anything. Letting IsHidden report the effective state means existing bindings follow it as they stand, and so does the icon, whose visibility the header comment describes as derived from the flag. When nothing temporary is set, the getter falls through to m_hidden, so it returns what it returns today.

The setter needs a deliberate rule for an assignment made while a temporary state is active. I treat it as the user's own choice: it is stored in m_hidden and the temporary state ends. The present comparison with m_hidden would not be enough here. If the own flag is true and the item is temporarily shown, assigning true would match m_hidden and do nothing, although the item is visibly not hidden. The reverse case matters as well: with an own flag of false and a temporary true, assigning true changes nothing on screen but must still be adopted as the saved value.

For that reason all three entry points go through one private ChangeHidden method. It notes the effective state, stores both fields, and only then raises notifications, so a handler never sees a half-updated item. IsHidden and HiddenIconVisibility are raised in their present order and only when the effective value really differs. For plain assignments with no temporary state this comes down to the old comparison, so repeated assignments of the same value stay silent.

Bindings also need to know that a state is only temporary, for instance to offer a way back, so IsHiddenTemporarily is exposed and gets its own notification when it flips. It can flip without IsHidden changing, as when an already hidden item is temporarily hidden, so the two checks are independent. Calling SetTemporaryHidden twice replaces the temporary value rather than stacking it, and clearing when nothing is set does nothing. One level is enough for isolation, and nesting would need rules that nothing here calls for.

A test should pin down that an own false with a temporary true serializes as false, and that clearing restores false and raises IsHidden and HiddenIconVisibility once each. It should also cover an own true that is temporarily shown and then assigned true: IsHidden ends up true, IsHiddenTemporarily is false, and all three names are raised. Finally, it should check that plain assignments without a temporary state raise the same two names as now, and nothing when the value is unchanged.

@@ -2,7 +2,8 @@
  * Extends the selector list item view model with a hidden flag that is serialized under "isHidden"
  * alongside the base class data and exposed as a WPF visibility for an icon. Setting IsHidden
  * raises change notifications for both the flag and the derived visibility, so bindings on either
- * refresh together.
+ * refresh together. A temporary state can cover the item's own flag for a while: IsHidden then
+ * reports the temporary state, while serialization keeps writing the item's own flag.
  */
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -15,6 +16,8 @@
     public class SelectorListItemVM2 : SelectorListItemVM, ISerializable
     {
         private bool m_hidden;
+        // Has a value only while a temporary state covers m_hidden; never serialized.
+        private bool? m_temporary_hidden;
         public SelectorListItemVM2() {}
         public SelectorListItemVM2(int transparency, Color color, bool is_hidden,bool is_read_only)
             : base(transparency, color, is_read_only)
@@ -35,7 +38,8 @@
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             GetObjectData(info, context);
-            info.AddValue("isHidden", IsHidden);
+            // The item's own flag, not IsHidden, so that a temporary state is never saved.
+            info.AddValue("isHidden", m_hidden);
         }
         
         public Visibility HiddenIconVisibility 
@@ -55,16 +59,47 @@
         {
             get
             {
-                    return m_hidden;
+                return m_temporary_hidden ?? m_hidden;
             }
             set
             {
-                if (value != m_hidden)
-                {
-                    m_hidden = value;
-                    OnPropertyChanged(PropertyUtils.GetName(() => IsHidden));
-                    OnPropertyChanged(PropertyUtils.GetName(() => HiddenIconVisibility));
-                }
+                // A direct assignment is the item's own choice, so it also ends a temporary state.
+                ChangeHidden(value, null);
+            }
+        }
+
+        public bool IsHiddenTemporarily
+        {
+            get { return m_temporary_hidden.HasValue; }
+        }
+
+        /// <summary>
+        /// Hides or shows the item until ClearTemporaryHidden is called or IsHidden is assigned.
+        /// </summary>
+        public void SetTemporaryHidden(bool is_hidden)
+        {
+            ChangeHidden(m_hidden, is_hidden);
+        }
+
+        public void ClearTemporaryHidden()
+        {
+            ChangeHidden(m_hidden, null);
+        }
+
+        private void ChangeHidden(bool own_hidden, bool? temporary_hidden)
+        {
+            bool was_hidden = IsHidden;
+            bool was_temporary = IsHiddenTemporarily;
+            m_hidden = own_hidden;
+            m_temporary_hidden = temporary_hidden;
+            if (IsHidden != was_hidden)
+            {
+                OnPropertyChanged(PropertyUtils.GetName(() => IsHidden));
+                OnPropertyChanged(PropertyUtils.GetName(() => HiddenIconVisibility));
+            }
+            if (IsHiddenTemporarily != was_temporary)
+            {
+                OnPropertyChanged(PropertyUtils.GetName(() => IsHiddenTemporarily));
             }
         }
     }
